Level 3's start-up assumes the scene's hidden-object list has at least 45 entries, each with a HiddenObject component. If the list is one object short, or a slot lacks the component, Start throws partway through the word assignments. The base start-up then never runs and the level comes up half-configured. If the list has extra objects, those objects keep whatever word they had before, and nothing says so. I want the level to start in every case, with each matching slot given its word. Any mismatch between objects and words should be reported clearly in the console.

Start sets `level` and `levelTA`, then runs forty-five separate statements of the form `gameController.hiddenObjectsInThisGame[n].GetComponent<HiddenObject>().translatedWord = LanguageManager.something`, with n running from 0 to 44, and only then calls `base.Start()`. The comment above the block states the contract plainly: the collection must hold at least 45 entries, and each must carry a HiddenObject component. The code does nothing to enforce that contract or to survive a breach of it.

The failure is worse than a single wrong word. The index list is hard-coded, so removing one object from the scene makes the statement for slot 44 index past the end and throw. A slot whose object lacks the component returns null from GetComponent, and the field write throws. Either exception leaves Start before `base.Start()` at the bottom, even though the closing comment says the base start-up is meant to run last with everything in place. The base class probably does the real round setup, so the level starts unconfigured rather than merely missing one label. The opposite mismatch fails quietly. Objects beyond slot 44 keep their earlier `translatedWord`, as the comment before the last assignment admits, and nobody editing the scene is told.

The root cause is that the object-to-word pairing exists only as forty-five independent statements. Nothing in the method knows how many words there are, so nothing can compare that number with the object count. I want the words gathered in slot order into one local table, built with `new[] { ... }` so the element type comes from the LanguageManager members themselves. That way I don't have to assume anything about what `translatedWord` holds. The table is still built inside Start, so every LanguageManager expression is evaluated once at that moment, as it is today.

With the words in one place, I compare the count of objects against `words.Length`. I read the object count from `hiddenObjectsInThisGame.Length`, since the comment calls it an array and it is probably declared as one. If the counts differ, a single Debug.LogWarning reports both numbers and how many slots actually receive a word. The assignment loop then runs while the index is below both counts. That way neither a short nor a long list can index past the end.

Inside the loop, a missing HiddenObject component gets its own warning naming the slot, and that slot is skipped. The other slots still get their words, and the method carries on to `base.Start()`.

I considered keeping the forty-five statements and adding a single length check up front that bails out to `base.Start()`. That would stop the crash, but it would hand out no words at all when the list is one short, even though 44 of the pairings are still correct. It would also leave the missing-component case throwing. A loop over the shorter of the two lengths degrades gracefully instead.

I also considered clearing the words on extra objects. I don't know the type of `translatedWord` or what the base class expects of an empty one, so I leave those objects untouched and only report them. What they held before is exactly what they hold today.

Take a scene where `hiddenObjectsInThisGame` has 44 entries. Today slots 0 through 43 get their words, then `hiddenObjectsInThisGame[44]` throws IndexOutOfRangeException, and `base.Start()` is never called. With the table, the warning reads "Level3GameX: 44 hidden objects but 45 words; only the first 44 slots get a word." Slots 0 through 43 receive tire through crown, and `base.Start()` runs. With 46 entries, today slots 0 through 44 are assigned and slot 45 silently keeps its old word. Afterwards the assignments are identical, the warning reports 46 objects against 45 words, and the start-up proceeds as before. With exactly 45 correctly set-up objects, both versions assign the same word to the same slot and log nothing.

The ordering is the part most at risk during the rewrite. Each table row carries a trailing comment with its slot range. The remark that Chest is its own member, distinct from `treasureChest`, stays just before the row that begins at slot 39. The file header gains a sentence describing the mismatch behaviour, and the comment on `base.Start()` is adjusted, because "every word" is no longer guaranteed when the counts disagree.

A play-mode test should build a gameController with 45 objects and check that slot 0 is tire, slot 39 is Chest and slot 44 is Gemstone. It should repeat the setup with 44 objects and assert that Start completes and the base start-up ran. A third case with one object lacking HiddenObject should confirm that its neighbours are still assigned and that a warning is logged.

@@ -3,6 +3,8 @@
  * writes a localized word onto each of the 45 hidden-object slots that gameController holds, and
  * only afterwards calls the base Start. The array index is the only association between an object
  * and its word, so both orders must be kept aligned whenever objects are added, removed or moved.
+ * If the counts disagree, or a slot lacks its HiddenObject component, the mismatch is reported as
+ * a warning and the level still starts.
  */
 using UnityEngine;
 
@@ -19,61 +21,46 @@
 		// Pairs the level with its TA entry, LEVEL_3_TA.
 		this.levelTA = Enums.WorldLevels.LEVEL_3_TA;
 
-		// Slot 0 becomes tire and slot 1 becomes fish, continuing through slot 44. The array must
-		// hold at least 45 entries, and each must carry a HiddenObject component, since a null
-		// from GetComponent makes the field write throw. Every LanguageManager expression is
-		// evaluated once here, and translatedWord keeps that result.
-		gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.tire;
-		gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.fish;
-		gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.amphora;
-		gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.Handprint;
-		gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.Sponge;
-		gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.bicycle;
-		gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.candle;
-		gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.comb;
-		gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.chain;
-		gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.hourglass;
-		gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.basket;
-		gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.bowl;
-		gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.telephone;
-		gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.nest;
-		gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.rifle;
-		gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.pliers;
-		gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.Beehive;
-		gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.mug;
-		gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.broom;
-		gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.stool;
-		gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.baseballBat;
-		gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.cupcake;
-		gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.horseshoe;
-		gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.helmet;
-		gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.boots;
-		gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.Slinky;
-		gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.apple;
-		gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.gramophone;
-		gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.WarHorn;
-		gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.Cane;
-		gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.flower;
-		gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.cactus;
-		gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.ruler;
-		gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.anvil;
-		gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.Coin;
-		gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.necklace;
-		gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.butterfly;
-		gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.statue;
-		gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.LeprechaunHat;
-		// Chest is its own LanguageManager member, distinct from the treasureChest used in level
-		// 10, so the two are not interchangeable.
-		gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.Chest;
-		gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.lantern;
-		gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.Potion;
-		gameController.hiddenObjectsInThisGame[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.donut;
-		gameController.hiddenObjectsInThisGame[43].GetComponent<HiddenObject>().translatedWord = LanguageManager.crown;
-		// The last slot written is 44. Any further hidden objects keep their earlier
-		// translatedWord.
-		gameController.hiddenObjectsInThisGame[44].GetComponent<HiddenObject>().translatedWord = LanguageManager.Gemstone;
+		// Words in slot order: words[0] belongs to hiddenObjectsInThisGame[0], and so on through
+		// slot 44. Every LanguageManager expression is evaluated once here, and translatedWord
+		// keeps that result.
+		var words = new[]
+		{
+			LanguageManager.tire, LanguageManager.fish, LanguageManager.amphora, LanguageManager.Handprint, LanguageManager.Sponge, // 0-4
+			LanguageManager.bicycle, LanguageManager.candle, LanguageManager.comb, LanguageManager.chain, LanguageManager.hourglass, // 5-9
+			LanguageManager.basket, LanguageManager.bowl, LanguageManager.telephone, LanguageManager.nest, LanguageManager.rifle, // 10-14
+			LanguageManager.pliers, LanguageManager.Beehive, LanguageManager.mug, LanguageManager.broom, LanguageManager.stool, // 15-19
+			LanguageManager.baseballBat, LanguageManager.cupcake, LanguageManager.horseshoe, LanguageManager.helmet, LanguageManager.boots, // 20-24
+			LanguageManager.Slinky, LanguageManager.apple, LanguageManager.gramophone, LanguageManager.WarHorn, LanguageManager.Cane, // 25-29
+			LanguageManager.flower, LanguageManager.cactus, LanguageManager.ruler, LanguageManager.anvil, LanguageManager.Coin, // 30-34
+			LanguageManager.necklace, LanguageManager.butterfly, LanguageManager.statue, LanguageManager.LeprechaunHat, // 35-38
+			// Chest is its own LanguageManager member, distinct from the treasureChest used in level
+			// 10, so the two are not interchangeable.
+			LanguageManager.Chest, LanguageManager.lantern, LanguageManager.Potion, LanguageManager.donut, LanguageManager.crown, // 39-43
+			LanguageManager.Gemstone // 44
+		};
 
-		// Runs last so the base start-up finds level, levelTA and every word already in place.
+		// Only slots that have both an object and a word are written. Extra objects keep their
+		// earlier translatedWord, and any mismatch is reported instead of aborting Start.
+		int objectCount = gameController.hiddenObjectsInThisGame.Length;
+		if (objectCount != words.Length)
+		{
+			Debug.LogWarning("Level3GameX: " + objectCount + " hidden objects but " + words.Length + " words; only the first " + Mathf.Min(objectCount, words.Length) + " slots get a word.");
+		}
+
+		for (int i = 0; i < objectCount && i < words.Length; i++)
+		{
+			HiddenObject hiddenObject = gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>();
+			if (hiddenObject == null)
+			{
+				Debug.LogWarning("Level3GameX: hidden object " + i + " has no HiddenObject component, so it gets no word.");
+				continue;
+			}
+			hiddenObject.translatedWord = words[i];
+		}
+
+		// Runs last, and is reached even on a mismatch, so the base start-up finds level, levelTA
+		// and every available word already in place.
 		base.Start();
 	}
 }
